The closing total of the estimated-materials section covers only the third group, although main materials and equipment are listed in the same table. Let callers ask for a total over all three groups, so reports needing one overall figure can show it. Existing calls must keep today's total.

The section lists three groups of records, split by TYPE, under one closing total. The running sum allclzg starts at 0 and, as the comment beside it says, only the third loop adds to it, so the total row carries the TYPE='2' amounts alone. Someone who needs one figure for everything in the table has no way to get it, because WriteClzg takes only the PDF generator and the cache.

I don't want to change the total for everyone, since the narrower sum is stated in the comments and finished reports may depend on it. A choice made by the caller fits better. I keep the two-argument WriteClzg with its exact signature and have it pass false to a three-argument form, rather than giving the existing method an optional parameter, so that already compiled callers still find the method they were built against.

For the sum itself, I could add to allclzg inside each of the first two loops, but that puts the same condition in two more places. Seeding allclzg where it is declared, from the TYPE='0' and TYPE='1' records of record set 14, keeps the decision in one spot and leaves the third group's contribution alone. An empty zgzj has to count as 0, because Convert.ToDecimal throws on an empty string. An amount in the first two groups that is not a number will also throw, but only when the wider total is requested. The comment at the declaration and the one at the top of the file both describe a total that is always third-group only, so they need rewording.

Take one record per type with amounts 100, 50 and 12.30. Today the sum is 12.30. Afterwards the two-argument call still gives 12.30, while asking for all groups starts allclzg at 150 and ends at 162.30. If the TYPE='1' amount is empty, the wider sum is 112.30. A test should pin those three results, and also that a non-numeric amount in the first group does not disturb the default call's sum.

@@ -3,6 +3,7 @@
  * line and a six-column table filled from record set 14 of the cached XML document. Records are
  * split by their TYPE attribute into three groups (0, 1 and 2). Each group has a numbered group
  * row followed by one row per record. Only the third group's amounts feed the closing total row,
+ * unless the caller asks for a total over all three groups,
  * after which the table is added to the section and NewSectionPage is called on it.
  */
 using System;
@@ -48,6 +49,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteClzg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteClzg(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the same section. With sumAllGroups set, the total row covers all three groups
+        /// instead of the third one alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteClzg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool sumAllGroups)
+        {
             Section Section;
 
             Section = pdfGenerate.CreateSection("材料暂估一览表", 1, globalCache.chap);
@@ -73,9 +84,16 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            // allclzg is only added to inside the third loop, so the total row shows the sum of
-            // the TYPE='2' amounts alone.
+            // The third loop always adds the TYPE='2' amounts. Those of the first two groups are
+            // added here, and only when sumAllGroups is set. An empty zgzj counts as 0.
             decimal allclzg = 0;
+            if (sumAllGroups)
+            {
+                foreach (XmlElement root2 in globalCache.doc_temp.SelectNodes("data/RecordSet[@ID='14']/Record[@TYPE='0' or @TYPE='1']"))
+                {
+                    allclzg = allclzg + Convert.ToDecimal((root2.GetAttribute("zgzj") == "" ? "0" : root2.GetAttribute("zgzj")));
+                }
+            }
 
               int i = 1;
               //主要材料
